The "with partially optimized" question is meant to be offered only while ET200SP is the selected migration target for ET200S. Today that is respected only when the question is first added. If the user later picks a different target, the question stays in the general group. If it was answered with yes, its dependent options stay too, so restrictions that do not apply to the chosen target are still offered. The whole partially optimized group should disappear once ET200SP is no longer selected. If ET200SP is selected again, the question should return with its default answer, no.

The condition on the migration target sits inside AddPartiallyOptimizedQuestion, and there it only decides whether to add something. When the target choice is missing, or its ET200SP value is missing or not selected, the method simply returns. That is correct on a first run, when there is no question yet. It does nothing about a question that an earlier run already put into the group, because returning early leaves that question exactly where it is.

CreateRestrictionOptions then looks the question up and treats its absence as the sign that ET200SP is not the target. The comment above the null check says so outright. But absence only means that the question was never added, and its presence does not mean that the target is right now. Since the group is reused from the general group when it exists, a question from an earlier run is found again and the null branch is never reached. The cause is that the present target is inferred from leftover state instead of being asked for.

Take a user who selects ET200SP, answers yes, and then selects another target. Under the present lines the add method returns early because et200SP.IsSelected is false, the lookup still yields a BooleanOption whose Value is true, and the code carries on to the dependent options as if nothing had changed. Under the new lines the target check fails first, the group with Ids.MigrationOption_PartiallyOptimized_Group is taken out of the general group and the method returns null. With a no answer the present code likewise keeps returning the group with the question in it; the new code takes it out as well.

I want the target check to be a question of its own, so I move it into IsEt200SPTargetSelected and ask it at the top of CreateRestrictionOptions, right after the check for devices. AddPartiallyOptimizedQuestion then no longer needs the general group and is left with one job: add the question if it is not there. A missing choice still counts as ET200SP not being selected, as it does today for adding, only now it also takes an existing group away. That is consistent, though it is worth checking that no other rule removes the choice for a moment and puts it back later.

The smaller alternative is to remove just the question inside the add method and let the existing null branch strip the dependent options. That would leave an empty header group hanging in the general group, because returning null only keeps Then() from attaching a group and does not detach one that is already there. Removing the group as a whole takes the question and its options with it in one step. TryToRemoveOption already takes a group and an Id, so it can be used on the general group directly, and it should be harmless when no such group exists yet.

The price is that the earlier answer goes with the group. If the user switches back to ET200SP, a fresh question appears with the value false. I think that is right: the answer belonged to a target that was given up, and keeping it somewhere out of sight would need extra state. While ET200SP stays selected, an existing question is still left alone, so repeated runs do not reset the answer.

Then() reads the stored answer before the rebuild and attaches a returned group only if that answer was not already yes. The condition holds up as it is, since a null result is never attached whatever the earlier answer was. Its comment, however, claims that after an earlier yes the group is in the general group, and that stops being true, so it has to be reworded. The null check on the question stays as a guard for an item with that Id that is not a BooleanOption, and its comment must stop naming the target as the example.

A test should run the rule with ET200SP selected, set the question to true, run it again so that the dependent options appear, then select another target and run it once more. The general group must no longer contain the partially optimized group. The same should hold after a no answer. A further run with ET200SP selected again should bring back the question with false and without dependent options, and a run with an unchanged target should keep a true answer.

@@ -201,31 +201,13 @@
         }
 
         /// <summary>
-        /// Adds the boolean question "with partially optimized", defaulting to false. It does so
-        /// only if the general group's ET200S migration target choice exists and its ET200SP value
-        /// is selected. If the question is already in the group it is left as it is, so the user's
-        /// earlier answer survives repeated runs.
-        /// </summary>
-        private void AddPartiallyOptimizedQuestion(HeaderOptionGroup restrictionOptions, OptionGroup generalGroup)
-        {
-            if (restrictionOptions == null)
-            {
-                return;
-            }
-
-            if (generalGroup == null)
-            {
-                return;
-            }
-
-            var et200S_MigrationTargetChoice = ModelQueryHelper.GetIdentifiable(generalGroup.Identifiables, Ids.ET200S_MigrationTargetChoice) as ValuesOption<ISelectionOption>;
-            if (et200S_MigrationTargetChoice == null)
-            {
-                return;
-            }
-
-            ISelectionOption et200SP = et200S_MigrationTargetChoice.Values.FirstOrDefault(value => value.Id == Ids.ET200S_MigrationTarget_ET200SP);
-            if (et200SP == null || !et200SP.IsSelected)
+        /// Adds the boolean question "with partially optimized", defaulting to false. If the
+        /// question is already in the group it is left as it is, so the user's earlier answer
+        /// survives repeated runs while ET200SP stays selected.
+        /// </summary>
+        private void AddPartiallyOptimizedQuestion(HeaderOptionGroup restrictionOptions)
+        {
+            if (restrictionOptions == null)
             {
                 return;
             }
@@ -266,7 +248,8 @@
         }
 
         /// <summary>
-        /// Returns null when there are no devices or no question. It returns the group with only
+        /// Returns null when there are no devices or no question, and also when ET200SP is not the
+        /// selected target, in which case the group is detached first. It returns the group with only
         /// the question when the answer is false, and the group with all applicable dependent
         /// options when the answer is true.
         /// </summary>
@@ -274,6 +257,14 @@
         {
             if (et200SDevices == null || !et200SDevices.Any())
             {
+                return null;
+            }
+
+            // A group left over from an earlier run with ET200SP selected must not outlive that
+            // selection, so it is taken out together with its question and dependent options.
+            if (!IsEt200SPTargetSelected(generalGroup))
+            {
+                TryToRemoveOption(generalGroup, Ids.MigrationOption_PartiallyOptimized_Group);
                 return null;
             }
 
@@ -289,11 +280,11 @@
                 restrictionOptions = MigrationFactory.CreateHeaderOptionGroup(Ids.MigrationOption_PartiallyOptimized_Group, "Migration.PartiallyOptimized");
             }
 
-            AddPartiallyOptimizedQuestion(restrictionOptions, generalGroup);
+            AddPartiallyOptimizedQuestion(restrictionOptions);
 
             var withPartiallyOptimized = ModelQueryHelper.GetIdentifiable(restrictionOptions, Ids.MigrationOption_PartiallyOptimized_WithPartiallyOptimized) as BooleanOption;
-            // Without the question, for example when ET200SP is not the selected target, the
-            // dependent options are removed and null tells Then() not to attach the group.
+            // Without a boolean question under that Id the dependent options are removed and null
+            // tells Then() not to attach the group.
             if (withPartiallyOptimized == null)
             {
                 TryToRemoveOptions(restrictionOptions);
@@ -325,6 +316,17 @@
             }
 
             return ModelQueryHelper.GetBoolValue(partiallyOptimizedOptionGroup.Yield(), Ids.MigrationOption_PartiallyOptimized_WithPartiallyOptimized);
+        }
+
+        /// <summary>
+        /// Gives true only if the general group's ET200S migration target choice exists and its
+        /// ET200SP value is selected.
+        /// </summary>
+        private static bool IsEt200SPTargetSelected(OptionGroup generalGroup)
+        {
+            var et200S_MigrationTargetChoice = ModelQueryHelper.GetIdentifiable(generalGroup.Identifiables, Ids.ET200S_MigrationTargetChoice) as ValuesOption<ISelectionOption>;
+            return et200S_MigrationTargetChoice != null
+                && et200S_MigrationTargetChoice.Values.Any(value => value.Id == Ids.ET200S_MigrationTarget_ET200SP && value.IsSelected);
         }
 
         /// <summary>
@@ -371,9 +373,9 @@
                 throw new MigrationException("No General_Group in OptionGroupsFact");
             }
 
-            // The answer is read before the rebuild. If it was already true, the group is in the
-            // general group and was changed in place, so it is not reinserted. Otherwise a
-            // returned group is attached or replaced.
+            // The answer is read before the rebuild. If it was already true, the group was either
+            // changed in place or detached because ET200SP is no longer the target, so it is not
+            // reinserted. Otherwise a returned group is attached or replaced.
             bool wasPartiallyOptimizedChosen = GetPartiallyOptimizedOptionValue(generalGroup);
             OptionGroup restrictionOptions = CreateRestrictionOptions(generalGroup, devices);
             if (restrictionOptions != null && !wasPartiallyOptimizedChosen)
